A document row knows that it was touched but not what changed. Every setter marks the row changed, even when it assigns the same text again. Callers have no way to ask which fields now differ from the snapshot. After a successful write-back, the only way to line the snapshot up with the current values is to edit the public dictionary by hand.

The row should be able to:
- list the snapshot fields whose current value differs from the stored snapshot, so callers can skip a pointless write-back or show what was edited;
- adopt its current values as the new snapshot, which also clears the changed flag.

Today the row tracks edits in two loose ways. RecordChanged is a single flag that every string setter sets to true, with no comparison against the old value. Assigning "5" to Quantity1 when it already holds "5" still flips it. The real comparison lives in initialValues, a dictionary of snapshot strings keyed by property name. SetRowFromDocumentRow probably walks those keys and writes back only fields whose value differs. The row itself offers nothing that answers "which fields differ?". A caller that wants to know has to repeat that comparison field by field, or trust a flag that gives false positives.

The other half of the gap is the reverse operation. ResetInitialValues puts the snapshot back to the constructor defaults, not to the current values. Its own comment notes the result: after a fill it makes filled fields that differ from the defaults look changed. No method says "what I hold now is the baseline". After writing a row back, or after filling one by hand, a caller has to overwrite initialValues entries one by one and then clear RecordChanged separately.

I am adding two public methods next to ResetInitialValues. GetChangedFields returns a List<string> of the snapshot keys whose current property value differs from the stored entry. AcceptChanges copies each current value into its existing snapshot entry and sets RecordChanged to false. Both work off the keys already in initialValues rather than a second hand-written list of thirty-nine names. A second list would have to be kept in step with ResetInitialValues and the constructor, which already have to agree with each other. Because the keys are property names, including "PriceEach" for the field backed by _rowPriceEach, I can resolve each key with typeof(DocumentRow).GetProperty. That needs a using for System.Reflection. I use typeof(DocumentRow) rather than GetType() so that a subclass hiding a property cannot make the lookup ambiguous.

initialValues is public and mutable, so the methods cannot assume every key maps to a string property. A key with no matching property, or one naming a non-string property such as InternalRowNumber, is skipped in both methods rather than throwing. AcceptChanges copies the key collection into a list before assigning through the indexer. That way it never changes the dictionary while enumerating it. It also only overwrites existing entries, never adds or removes keys, so SetRowFromDocumentRow still finds every key it asks for. The comparison uses the string != operator, which compares by value and tolerates null, so a field set to null reads as changed against an empty snapshot.

Since the methods follow the snapshot's keys, ArticleQuantityInStock and ArticleQuantityOrdered never show up as changed and AcceptChanges never touches them. That matches the existing rule that these two are read-only from the article register. Neither method touches _internalRowNumber, unlike ResetInitialValues, which zeroes it. The order of the returned names is whatever order the dictionary enumerates; callers should not rely on it.

Some examples. For a fresh row, the constructor defaults equal the snapshot field by field, including the "False" flags, so GetChangedFields returns an empty list. Take a row filled by GetRowAsDocumentRow with Quantity1 "5" in both field and snapshot. Assigning "5" again sets RecordChanged to true, but the list stays empty. Assigning "7" gives a list holding "Quantity1". Calling AcceptChanges then stores "7" as the snapshot, clears RecordChanged, and leaves the list empty. If ResetInitialValues runs after that fill instead, Quantity1 ("7" against "") is reported, in line with what its comment describes.

Two comments need updating. The RecordChanged summary says callers clear the flag themselves, which is no longer the only route. The header describes the snapshot mechanism and should mention both new operations.

A test should check these cases:
- An untouched new row reports nothing.
- Reassigning an identical value reports nothing while RecordChanged is true.
- A changed PriceEach is reported under the key "PriceEach".
- Changing ArticleQuantityInStock is never reported.
- After AcceptChanges, the snapshot equals the current values, RecordChanged is false, the key count is unchanged, and InternalRowNumber keeps its value.
- A foreign key inserted into initialValues is ignored by both methods.

@@ -5,9 +5,12 @@
  * DocumentRowBaseFunction.GetRowAsDocumentRow fills both and then clears RecordChanged.
  * SetRowFromDocumentRow writes back only the fields whose current value differs from the snapshot.
  * The constructor assigns backing fields directly rather than through the setters, so a new row
- * starts with RecordChanged false.
+ * starts with RecordChanged false. GetChangedFields lists the snapshot keys whose current value
+ * differs from initialValues, and AcceptChanges takes the current values as the new snapshot and
+ * clears RecordChanged.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace GalveVia.Systems.VismaAdministration.Model.Adk
 {
@@ -15,8 +18,9 @@
     {
         /// <summary>
         /// Set true by every string property setter, even when the same text is assigned again.
-        /// ResetInitialValues leaves it alone, so callers clear it themselves, as
-        /// GetRowAsDocumentRow does after filling a row.
+        /// ResetInitialValues leaves it alone. AcceptChanges clears it together with retaking the
+        /// snapshot; otherwise callers clear it themselves, as GetRowAsDocumentRow does after
+        /// filling a row. GetChangedFields tells which fields really differ.
         /// </summary>
         public bool RecordChanged { get; set; }
 
@@ -248,5 +252,44 @@
             // Also rewinds the row index to 0, although that index is not part of the snapshot.
             _internalRowNumber = 0;
         }
+
+        /// <summary>
+        /// Names of the snapshot keys whose current property value differs from initialValues, in
+        /// the order the dictionary enumerates them. Only keys in initialValues are checked, so
+        /// ArticleQuantityInStock, ArticleQuantityOrdered and InternalRowNumber never appear. Keys
+        /// without a matching string property are skipped. An empty list means a write-back would
+        /// change nothing, whatever RecordChanged says.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> entry in initialValues)
+            {
+                PropertyInfo property = typeof(DocumentRow).GetProperty(entry.Key);
+                if (property == null || property.PropertyType != typeof(string))
+                    continue;
+                if ((string)property.GetValue(this, null) != entry.Value)
+                    changed.Add(entry.Key);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the current field values as the new snapshot and clears RecordChanged. Only
+        /// existing entries are overwritten; no key is added or removed, keys without a matching
+        /// string property keep their value, and _internalRowNumber is left alone.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            List<string> keys = new List<string>(initialValues.Keys);
+            foreach (string key in keys)
+            {
+                PropertyInfo property = typeof(DocumentRow).GetProperty(key);
+                if (property == null || property.PropertyType != typeof(string))
+                    continue;
+                initialValues[key] = (string)property.GetValue(this, null);
+            }
+            RecordChanged = false;
+        }
     }
 }
